When an existing flow history record gets a new audit type, the old audit type name stays attached to it. The record then shows a name that belongs to a different type, and it gets saved or displayed that way. Changing the type of an already-typed record should drop the stale name. Records filled in the usual way, with the type and name set once in either order, must keep working as they do today.

The class keeps auditType and auditTypeName in two independent backing fields. Each setter stores its value as given, and the comment above auditTypeName leaves it to the caller to keep the pair matched. The failure is easy to produce. A record with type "10" and name "Approved" that is reused or corrected to type "20" still reads "Approved" from auditTypeName. Anything that shows or stores the pair then reports a name for a type it does not describe. Nothing in the object notices the mismatch, because the name is only ever replaced when a caller remembers to replace it.

I considered deriving the name from the type, but the class has no table of codes to names, and inventing one would be guesswork. I also considered clearing the name whenever auditType is assigned at all. That would break the ordinary fill order where a caller sets auditTypeName first and auditType afterwards on a fresh object, since the name would be wiped by the first type assignment. So the auditType setter clears _auditTypeName only when _auditType is already non-empty and the incoming value differs from it. A first assignment and a repeated assignment of the same value leave the name alone. A real change of type drops the name that belonged to the earlier type, and the getter then reads "" for it, the same as any unset field.

Some examples. On a fresh object, setting auditTypeName to "Pass" and then auditType to "10" gives "Pass" before and after the change, because _auditType was null. Setting auditType to "10" again also keeps "Pass". With type "10" and name "Approved", setting auditType to "20" reads "Approved" today and "" afterwards. Setting auditType to null or "" on a typed record also counts as a change and clears the name, which fits a record that no longer carries a type. The comparison is ordinal string inequality, so "10" and " 10" count as different types. That matches how the setters already store values untouched.

One edge case does pick up an order requirement. On a record that already has a type, a caller who sets the new name before the new type loses that name. The documentation has to say to set auditTypeName after changing auditType. The file header currently claims that nothing links one property to another and that no call order is required, which stops being true, so I reword it to describe this single link. I also rewrite the summary above auditTypeName to describe the new behaviour. The header's statement that each setter keeps its value unchanged stays correct, because the value passed to auditType is still stored as given.

Tests should cover these cases. A name set before the first type survives. Reassigning the same type keeps the name. Changing from one non-empty type to another makes auditTypeName read "". A name set after the change is kept. No other property is affected by any of this.

@@ -1,7 +1,9 @@
 /*
  * Carries a group of string values on an MsBase-derived object through properties that never
  * return null: each getter swaps a null or empty backing field for "", and each setter keeps the
- * value unchanged. Nothing here links one property to another or requires any call order.
+ * value unchanged. The one link between properties is that changing an auditType that is already
+ * set to a different value clears auditTypeName; apart from that no property affects another and
+ * no call order is required.
  */
 namespace Callemex.Message
 {
@@ -57,12 +59,23 @@
         public string auditType
         {
             get { return !string.IsNullOrEmpty(_auditType) ? _auditType : ""; }
-            set { _auditType = value; }
+            set
+            {
+                // A name set for an earlier, different type no longer describes this record.
+                if (!string.IsNullOrEmpty(_auditType) && _auditType != value)
+                {
+                    _auditTypeName = null;
+                }
+                _auditType = value;
+            }
         }
 
         /// <summary>
-        /// auditType and auditTypeName are stored separately; setting one leaves the other
-        /// unchanged, so keeping them matched falls to the caller.
+        /// auditTypeName is stored separately from auditType. Setting auditTypeName leaves auditType
+        /// unchanged, and setting auditType while it is unset, or to the value it already has, leaves
+        /// auditTypeName alone. Changing an auditType that is already set to a different value clears
+        /// auditTypeName, so a name that belonged to the earlier type is not reported against the new
+        /// one; set auditTypeName after such a change.
         /// </summary>
         private string _auditTypeName;
         public string auditTypeName
